When parsing a connect or hyperlink template, or checking a connect expression, goes wrong, the only trace is a bare string handed back to the caller, or an exception. Neither says which step produced it or for which kind of template, and the signatures don't say what the string means. Callers should be able to ask for these outcomes to be reported as they happen, labelled with the step and the template kind, through whatever logging they already use. This should be opt-in: existing calls, their results and their exceptions must stay exactly as they are.

Three members of this contract answer with text: `ParseEntityAsync` for connects, `ParseEntityAsync` for hyperlinks, and `CheckExpressionAsync` for connects. Each is declared as a plain `Task<string>`, and nothing beside the declarations says what the string stands for. The connect controller stores the parse result in a variable called `errMsg`, so at least there it is treated as an error message. A caller that wants it in a log has to inspect it, decide whether it counts as a failure, and add by hand the context of which step and which kind of template it came from.

That context is easy to lose. The parse methods share one name and are told apart only by the argument's static type, so a logged sentence such as "Unknown operator" does not reveal whether a connect parse, a connect check or a hyperlink parse wrote it. An exception leaving one of these calls has the same weakness for anyone who reads only its message. I want a single place that adds the label and decides what is worth reporting.

The direct route would be new members on the interface, but `TemplateRelationRepository` implements it and would stop compiling until it gained them too. Default bodies on interface members would avoid that, yet they depend on a language version and runtime I would have to check first. Extension methods in a static class next to the interface need neither: they sit on top of the existing members, work for any implementation, and leave the contract itself alone.

For the destination I take an `Action<string>` instead of a logger type. Nothing in the declarations I am touching uses a logging library, and bringing one in for three methods would tie the contract to it. With a delegate, a controller can forward to its own logger in one lambda, and a test can pass a list's `Add`. It also settles the question of identity: I do not want to assume property names on the entities here, so a caller that wants the record id in the line adds it inside its lambda, where it already has the id.

The overloads keep the names of the members they wrap and add the delegate as a last argument. A call with only the entity still binds to the interface member, because the compiler prefers an applicable instance method and the extension requires one more argument. So `ParseEntityAsync(entity)` in the controller keeps its meaning. The one new import is `System`, needed for `Action`, `Func` and `Exception`.

Suppose a connect parse returns "Unknown operator". Today the caller receives that string and nothing else happens. With the reporting overload the delegate receives "Connect parse: Unknown operator", and the caller still receives "Unknown operator" unaltered. If the same parse throws an `InvalidOperationException` with the message "No field", the delegate receives "Connect parse threw InvalidOperationException: No field", and the same exception carries on to the caller, since the handler uses a bare `throw`.

Null and empty results both count as nothing to report. I cannot tell from the signature which of the two the implementation uses for success, so treating them alike is the safe reading, and the returned value is passed through untouched either way. Text made only of whitespace would be reported, which I prefer to hiding something odd. A cancelled call surfaces as an exception and is therefore reported as well. A delegate that throws is not shielded: its exception would reach the caller, so it should be a simple forwarder.

A test can use a stub repository and a list as the sink. It should pin that a non-empty message gives exactly one labelled entry and the same return value, that null and empty give none, and that an exception gives one entry and still propagates. The three labels deserve a case each, because a mix-up between connect and hyperlink would compile without complaint. I am also adding a `<returns>` note to each of the three declarations, so that a reader of the interface learns how the text is interpreted and where the reporting overloads live.

@@ -1,11 +1,13 @@
 /*
- * Declares asynchronous operations for three related entity kinds: connects, hyperlinks and codes.
+ * Declares asynchronous operations for three related entity kinds: connects, hyperlinks and codes,
+ * and extension overloads that report the outcome of the parse and expression check calls.
  * Each kind has get by id, add, delete, update, a sequence update and an id/state patch. Connect
  * and hyperlink entities also have form retrieval from a LinkFormRequest and a parse, reverse,
  * compress and decompress group. Connects add an expression check, and codes add field bindings
  * and an output lookup by record id.
  */
 using re=System.Text.RegularExpressions;
+using System;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -59,15 +61,57 @@
 		/// overloaded by entity type; the argument's static type picks the overload at compile
 		/// time.
 		/// </summary>
+		/// <returns>The parse message; TemplateRelationDiagnostics reports it unless null or empty.</returns>
 		Task<string> ParseEntityAsync(TemplateConnectEntity entity);
 		Task ReverseEntityAsync(TemplateConnectEntity entity, IExpressionTreeReverseTranslator translator);
+		/// <returns>The check message; TemplateRelationDiagnostics reports it unless null or empty.</returns>
 		Task<string> CheckExpressionAsync(TemplateConnectEntity entity);
 		Task CompressEntityAsync(TemplateConnectEntity entity);
 		Task DecompressEntityAsync(TemplateConnectEntity entity, int filter);
 
+		/// <returns>The parse message; TemplateRelationDiagnostics reports it unless null or empty.</returns>
 		Task<string> ParseEntityAsync(TemplateHyperLinkEntity entity);
 		Task ReverseEntityAsync(TemplateHyperLinkEntity entity, IExpressionTreeReverseTranslator translator);
 		Task CompressEntityAsync(TemplateHyperLinkEntity entity);
 		Task DecompressEntityAsync(TemplateHyperLinkEntity entity, int filter);
 	}
+
+	/// <summary>
+	/// Overloads that pass a labelled line to the given delegate when a parse or check returns a
+	/// message or throws. The result and the exception reach the caller unchanged.
+	/// </summary>
+	public static class TemplateRelationDiagnostics
+	{
+		public static Task<string> ParseEntityAsync(this ITemplateRelationRepository repository, TemplateConnectEntity entity, Action<string> report)
+		{
+			return ReportAsync("Connect parse", () => repository.ParseEntityAsync(entity), report);
+		}
+
+		public static Task<string> CheckExpressionAsync(this ITemplateRelationRepository repository, TemplateConnectEntity entity, Action<string> report)
+		{
+			return ReportAsync("Connect expression check", () => repository.CheckExpressionAsync(entity), report);
+		}
+
+		public static Task<string> ParseEntityAsync(this ITemplateRelationRepository repository, TemplateHyperLinkEntity entity, Action<string> report)
+		{
+			return ReportAsync("Hyperlink parse", () => repository.ParseEntityAsync(entity), report);
+		}
+
+		private static async Task<string> ReportAsync(string step, Func<Task<string>> run, Action<string> report)
+		{
+			string message;
+			try
+			{
+				message = await run();
+			}
+			catch (Exception ex)
+			{
+				report($"{step} threw {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
+			if (!string.IsNullOrEmpty(message))
+				report($"{step}: {message}");
+			return message;
+		}
+	}
 }
